When a step in the startup tests fails, the report mostly says only that True was expected and False came back. It does not say which popup, scene or button was wanted or what the player had on screen. Every wait, button press and popup check should name what it wanted and describe the screen. The popup queue test should also prove that each popup's own action runs once, in order and only when answered; today those actions are empty. Backing out of the title's quit window by its button needs a test too. No existing check may be lost.

These tests drive the game the way a player would: wait for a popup, press a button by name, wait for a scene. Nearly every one of those steps is a bare Assert.True around GameRun.RunUntil, Host.Click or popupShown. The booleans are the right ones, but a boolean is all that reaches the report. In the broken-table test a failure says that True was expected and False was found, and the line number has to do the rest. The reader learns which step stopped but not where the game was standing when it did.

That matters most for the waits. When a wait for the Invalid Game Data popup runs out, there are several quite different explanations: the game went on to another scene, a different popup came up, the touch blocker never came down, or an error was logged along the way. All of those look the same in the output today. Everything needed to tell them apart can be read from things the tests already touch: CurrentScene, UIPopupWindow, Blocker, BlockerNoIndicator and Host.Errors.

Two checks do carry a message. One is the second wait in the retry, which says that the retry did not read the tables again. The other is the loop over the queued popups, which prints the title it expected and the text of the Title label. The second one can mislead. popupShown is deliberately false for a title left on a hidden window, but the message reads the label whether or not the window is active.

Take the queue test with A to D, and suppose pressing LButton on A hides the window without bringing up B, while the label still holds A. The present line reports "expected B, got A", which reads as if A were still showing. The wording I want for the same state is: wanted popup "B", got scene Title, no popup, Blocker down, BlockerNoIndicator down. That assumes the game is still at the title with both blockers down. It points straight at a queue that stopped, not at a click that did nothing.

So I write one description of the screen and route the steps through a few small helpers in the test class. The description gives the scene, then the popup title only while the window is active, then both blockers, then any logged errors. A single check method pairs it with what was wanted. On top of that sit a general wait, waits for a popup and for a scene, an immediate look for a popup or for none, and a button press. They stay static and lower-case like tablePath and popupShown.

The simpler route is to add a message string to each assertion, as the loop does. I don't want that, for two reasons. The text would be repeated at every step and drift apart. Also, an argument to Assert.True is built even when the condition holds, so every passing step would go and read the screen. Reading the Title label while no popup is up is something popupShown avoids, and GameRun.Text may not take it kindly. The check method therefore builds the message only when the condition is false, and the description looks at the label only behind the active test.

I keep popupShown as it stands, because its rule about hidden windows is exactly what both the waits and the immediate checks need. The waits pass it to GameRun.RunUntil as they do now, so the conditions being waited for do not change. The scene wait reads App.Instance instead of the local app. popupShown already relies on App.Instance right after a start, so I expect the two to be the same object; if a start ever returned something else, the popup checks would be wrong already.

The distinction between waiting and looking at once has to survive. After LButton on the data popup, Quit is expected without stepping any frames, while the return to the data popup after RButton is waited for. Turning the first into a wait would loosen it, since a popup that came a few frames late would then pass. The two kinds of helper have different names so that this choice stays plain at each call.

The queue test has a real gap as well as a poor message. Its name promises that each popup comes once and in turn, but the callbacks handed to the four popups are empty. A window that showed the right titles while dropping every callback, or running A's callback four times, would pass. For the game that would be a serious fault, since the callback is what a popup's button is for.

I have each callback add its own title to a list and compare that list before and after every click. While B is up and not yet pressed, the list must hold only A; after LButton it must hold A and B. If the window ran A's callback again in place of B's, the present test would still pass, whereas the new comparison fails with A, A against A, B. Checking before the click also catches a popup that answers itself as soon as it is shown. This assumes the callback runs within the click. The next title is already expected with no frame in between, so that is very probably how it works.

The popup with no button has a smaller version of the same weakness. The closed flag becomes true on the first call and stays true, so a callback that ran twice on Escape would look fine. A counter compared with 1 settles it. I also look for the popup before pressing the key, so that the rest of the test cannot go through without the window ever having appeared. The check on BlockerNoIndicator stays and gains the screen description.

There is one path around the quit window that the title tests leave out. The back key opens it and the back key closes it, but at the title nobody presses its RButton. The broken-table test does press RButton on Quit, though there it returns to another popup, not to the bare title. A handler left in BackKeyExecute after the button press would probably swallow the next back key. The new test backs out by the button, expects no handler left, and then opens and closes the window again with Escape. I wait for the window to go after RButton, because the existing use of that button waits as well.

Little else has to move. The list needs System.Collections.Generic, and System.Linq is already imported for Take and ToList. The opening comment gets a sentence about the helpers, so whoever writes the next test uses them instead of going back to bare booleans. I leave the Assert.Equal checks on language and gold alone where they stand, because they already print both values. The file-error wait gets the clearer message only, and what it demands, including IsLoadProcessFinished being false afterwards, is unchanged.

What should be verified is mainly that nothing has become weaker: each old condition is still there, with the same wait or the same immediate look. The new claims are the order and count of the callbacks, the single callback on Escape, and the back-key handling after RButton. They rest on behaviour in the popup window that still has to be confirmed by running the suite. If one of them fails, the message should now be good enough to show why. To see the wording itself, it is enough to misspell one expected title locally and read the report.

@@ -4,8 +4,11 @@
  * reads UI text. That makes every test depend on the shared App.Instance and the popup window it
  * owns. Tests that change shipped tables or the system language restore them in finally blocks, so
  * later tests start from shipped data and English.
+ * Steps that wait, press a button or look for a popup go through the helpers at the top of the
+ * class, which say on failure what was wanted and what the player had on screen instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Encryption;
@@ -33,6 +36,74 @@
         return App.Instance.UIPopupWindow.gameObject.activeSelf && GameRun.Text("Title") == title;
     }
 
+    /// <summary>
+    /// One line on what the player has in front of them: the scene, the popup, both touch blockers
+    /// and any errors logged. The Title label is read only while the popup window is active, so a
+    /// title left on a hidden window is not reported as if it were showing.
+    /// </summary>
+    static string screen()
+    {
+        var app = App.Instance;
+        var popup = app.UIPopupWindow.gameObject.activeSelf
+            ? "popup \"" + GameRun.Text("Title") + "\""
+            : "no popup";
+        var text = "scene " + app.CurrentScene + ", " + popup
+            + ", Blocker " + (app.Blocker.activeSelf ? "up" : "down")
+            + ", BlockerNoIndicator " + (app.BlockerNoIndicator.activeSelf ? "up" : "down");
+        var errors = Host.Errors.ToList();
+        if (errors.Count > 0)
+            text += ", errors: " + string.Join(" | ", errors);
+        return text;
+    }
+
+    /// <summary>
+    /// Fails with what was wanted and what is on screen. The message is built only on failure, so
+    /// a passing step reads nothing extra from the UI.
+    /// </summary>
+    static void check(bool held, string wanted)
+    {
+        Assert.True(held, held ? null : "wanted " + wanted + ", got " + screen());
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, and fails when the wait runs out first.
+    /// </summary>
+    static void waitFor(Func<bool> condition, string wanted)
+    {
+        check(GameRun.RunUntil(condition), wanted + " before the wait ran out");
+    }
+
+    static void waitForPopup(string title)
+    {
+        waitFor(() => popupShown(title), "popup \"" + title + "\"");
+    }
+
+    static void waitForScene(eScene scene)
+    {
+        waitFor(() => App.Instance.CurrentScene == scene, "scene " + scene);
+    }
+
+    /// <summary>
+    /// Looks at once, without stepping a frame; waitForPopup is for popups that may take a while.
+    /// </summary>
+    static void expectPopup(string title)
+    {
+        check(popupShown(title), "popup \"" + title + "\"");
+    }
+
+    static void press(string button)
+    {
+        check(Host.Click(button), "a click on " + button);
+    }
+
+    /// <summary>
+    /// Looks at once, like expectPopup, for the popup window to be hidden.
+    /// </summary>
+    static void expectNoPopup()
+    {
+        check(!App.Instance.UIPopupWindow.gameObject.activeSelf, "no popup");
+    }
+
     [Fact]
     public void StartGoesThroughTheTitleToTheLobby()
     {
@@ -54,26 +125,28 @@
             // so the finally block can restore it even when an assertion fails.
             File.WriteAllText(path, shipped + "999\tbroken\n");
             var app = GameRun.Start();
-            Assert.True(GameRun.RunUntil(() => popupShown("Invalid Game Data")));
-
-            Assert.True(Host.Click("MButton"));
+            waitForPopup("Invalid Game Data");
+
+            press("MButton");
             // During the retry the touch blocker is up and the popup hidden, so seeing the popup
             // again afterwards shows the tables were read a second time rather than the old popup
             // staying up.
-            Assert.True(GameRun.RunUntil(() => app.Blocker.activeSelf && !app.UIPopupWindow.gameObject.activeSelf));
-            Assert.True(GameRun.RunUntil(() => popupShown("Invalid Game Data")), "the retry did not read the tables again");
+            waitFor(() => app.Blocker.activeSelf && !app.UIPopupWindow.gameObject.activeSelf,
+                "Blocker up and no popup during the retry");
+            waitFor(() => popupShown("Invalid Game Data"),
+                "popup \"Invalid Game Data\" again, from the retry reading the tables again,");
 
             // LButton asks to quit, and RButton on the quit window backs out to the same data
             // popup instead of leaving.
-            Assert.True(Host.Click("LButton"));
-            Assert.True(popupShown("Quit"));
-            Assert.True(Host.Click("RButton"));
-            Assert.True(GameRun.RunUntil(() => popupShown("Invalid Game Data")));
+            press("LButton");
+            expectPopup("Quit");
+            press("RButton");
+            waitForPopup("Invalid Game Data");
 
             // With the shipped text back, the next retry parses and startup reaches the title.
             File.WriteAllText(path, shipped);
-            Assert.True(Host.Click("MButton"));
-            Assert.True(GameRun.RunUntil(() => app.CurrentScene == eScene.Title));
+            press("MButton");
+            waitForScene(eScene.Title);
         }
         finally
         {
@@ -126,7 +199,7 @@
         // IsLoadProcessFinished still false.
         File.WriteAllText(PhoneInfo.GetSavePath(eFile.Version), "{}");
         GameRun.Start(dir);
-        Assert.True(GameRun.RunUntil(() => popupShown("File error")));
+        waitForPopup("File error");
         Assert.False(App.Instance.UserProperty.IsLoadProcessFinished);
     }
 
@@ -169,9 +242,9 @@
         {
             Host.SystemLanguage = SystemLanguage.Korean;
             var app = GameRun.Start();
-            Assert.True(GameRun.RunUntil(() => Host.FindButton("AgreeButton") != null));
-            Assert.True(Host.Click("AgreeButton"));
-            Assert.True(GameRun.RunUntil(() => app.CurrentScene == eScene.Title));
+            waitFor(() => Host.FindButton("AgreeButton") != null, "button AgreeButton");
+            press("AgreeButton");
+            waitForScene(eScene.Title);
             Assert.Equal(eLang.KR, app.Lang.Current);
             // Under a Korean system language, word 90000003 gives the Korean word; after switching
             // to EN the same id gives Quit, and PhoneInfo stores the choice.
@@ -202,10 +275,32 @@
         // The first back key at the title opens the quit window; the second closes it and leaves
         // no back-key handler queued.
         Host.Key(KeyCode.Escape);
-        Assert.True(popupShown("Quit"));
-
-        Host.Key(KeyCode.Escape);
-        Assert.False(app.UIPopupWindow.gameObject.activeSelf);
+        expectPopup("Quit");
+
+        Host.Key(KeyCode.Escape);
+        expectNoPopup();
+        Assert.Empty(app.BackKeyExecute);
+    }
+
+    [Fact]
+    public void TheExitWindowCanBeBackedOutOfWithItsButton()
+    {
+        var app = GameRun.ToTitle();
+
+        Host.Key(KeyCode.Escape);
+        expectPopup("Quit");
+
+        // RButton backs out to the title itself, and takes the window's back-key handler along.
+        press("RButton");
+        waitFor(() => !app.UIPopupWindow.gameObject.activeSelf, "no popup after RButton");
+        Assert.Equal(eScene.Title, app.CurrentScene);
+        Assert.Empty(app.BackKeyExecute);
+
+        // The back key works as before: a handler left behind would swallow the first of these.
+        Host.Key(KeyCode.Escape);
+        expectPopup("Quit");
+        Host.Key(KeyCode.Escape);
+        expectNoPopup();
         Assert.Empty(app.BackKeyExecute);
     }
 
@@ -215,25 +310,32 @@
         var app = GameRun.ToTitle();
         // The popups asked for while A is up queue behind it; each LButton click must reveal the
         // next title in the order asked, with none shown twice or skipped.
-        foreach (var title in new[] { "A", "B", "C", "D" })
-            app.ShowOneButtonPopup(title, "", "OK", () => { }, false);
-
-        foreach (var title in new[] { "A", "B", "C", "D" })
-        {
-            Assert.True(popupShown(title), "expected " + title + ", got " + GameRun.Text("Title"));
-            Assert.True(Host.Click("LButton"));
-        }
-        Assert.False(app.UIPopupWindow.gameObject.activeSelf);
+        var titles = new[] { "A", "B", "C", "D" };
+        // Each callback adds its own title, so ran holds which popups were answered, in order.
+        var ran = new List<string>();
+        foreach (var title in titles)
+            app.ShowOneButtonPopup(title, "", "OK", () => ran.Add(title), false);
+
+        for (int i = 0; i < titles.Length; i++)
+        {
+            expectPopup(titles[i]);
+            // Showing a popup must not answer it; only the click may, and only for that popup.
+            Assert.Equal(titles.Take(i), ran);
+            press("LButton");
+            Assert.Equal(titles.Take(i + 1), ran);
+        }
+        expectNoPopup();
         Assert.Empty(app.BackKeyExecute);
 
         // A popup with no button is closed by the back key alone, and the touch block goes with it.
-        bool closed = false;
-        // Its callback must still run when Escape closes it, which the closed flag records.
-        app.ShowOneButtonPopup("No button", "", "", () => closed = true, false);
-        Host.Key(KeyCode.Escape);
-        Assert.True(closed);
-        Assert.False(app.UIPopupWindow.gameObject.activeSelf);
-        Assert.False(app.BlockerNoIndicator.activeSelf);
+        int closed = 0;
+        // Its callback must still run when Escape closes it, and only once, which closed counts.
+        app.ShowOneButtonPopup("No button", "", "", () => closed++, false);
+        expectPopup("No button");
+        Host.Key(KeyCode.Escape);
+        Assert.Equal(1, closed);
+        expectNoPopup();
+        check(!app.BlockerNoIndicator.activeSelf, "BlockerNoIndicator down after the back key");
         Assert.DoesNotContain(Host.Errors, e => !e.Contains("WWW"));
     }
 
